A billboard can only play its sprite sheet from the first cell up to spriteCount, with one mode, one loop setting and one rate. A sheet that holds several animations, such as a burst and the smoke after it, therefore needs several objects or separate textures. We want to describe named sections of a sheet on the billboard, each with its own first cell, length, mode, loop and rate. It should be possible to choose the opening section, switch by name from script, and let a finished section lead into another. Billboards that define no sections must behave as they do today.

The playback in UpdateParticle rests on one counter, index, and one set of public settings. Linear counts from 0 until it equals spriteCount, PingPong turns around at spriteCount - 1, and RandomSprite draws from 0 up to spriteCount. The column and row are then computed straight from index. Cell 0 is therefore always the start of every animation, and nothing can say that an animation begins halfway down the sheet.

A concrete sheet shows the cost. Take 4 columns and 2 rows, with smoke in cells 0 to 3 and a burst in cells 4 to 6. To reach the burst today, spriteCount has to be 7, and the first four ticks draw the smoke. The first tick gives column 0 and row 0, so with a scale of (0.25, 0.5) the offset is (0, 0.5). The burst only begins on the fifth tick, at offset (0, 0). Changing playMode or loop from another script does not help, because the origin stays at cell 0.

The rate has a similar limit. OnEnable passes 1f / framesPerSecond to InvokeRepeating once, so assigning a new framesPerSecond while the object is active leaves the running repeat at its old interval. If two animations on one sheet want different speeds, switching between them has to reschedule the tick as well as change a number.

I introduce a small serializable type for a section: a name, the first cell, a count, a rate, a mode, a loop flag and the name of a follower. The billboard gets an array of these and the name of the one to open with. A private position called sequence says which one is running, and -1 means the billboard's own fields apply. Everything hangs on that -1. An existing billboard has no entries and no opening name, so the lookup returns -1 and the old settings drive the tick.

The obvious alternative is to copy a section's values into playMode, loop, spriteCount and framesPerSecond when it starts. That would keep the stepping code nearly untouched, but it overwrites what was set on the component, and any script that reads those fields would see them change underneath it. I prefer to resolve the mode, count and loop flag into locals at the start of each tick. The public fields keep their meaning, and changes made to them or to a section's entry take effect on the next tick, as they do now for everything but the rate.

I keep index relative to the section and add firstSprite only when the cell is computed. The stepping rules then stay the same arithmetic whether or not a section runs, and the PingPong turning points need no offset. For the burst above, with firstSprite 4 and spriteCount 3, the first three ticks have index 0, 1 and 2 and draw cells 4, 5 and 6. The offsets are (0, 0), (0.25, 0) and (0.5, 0), and no smoke cell appears first.

The end of a section needs a decision. Without loop, Linear and PingPong currently deactivate the GameObject and return. For a burst that should turn into smoke, that is the wrong moment to vanish, and a caller cannot easily take over because nothing tells it the end has come. So the non-looping branch first asks whether a follower is named and only deactivates if there is none. In the example the fourth tick would push index to 3. Under the new code it moves to the smoke section with index 0 and draws cell 0 in that same tick, so there is no blank or repeated frame between the two.

The follower may run at another speed, so the handover also restarts the repeat, this time waiting one full interval. If the smoke plays at 5 fps, its second frame comes 0.2 s after its first. An explicit switch by name uses no delay, because the counter sits at -1 and the new section has drawn nothing yet. Cancelling before scheduling keeps a single repeat alive even if a switch happens before the billboard's own OnEnable has run.

PlaySequence also has to make sense on an inactive object, since finishing a section deactivates it. In that case it only records the choice and rewinds the counter, and OnEnable does the scheduling. It stores the name as the opening one too, so a later enable without saveStateOnDisable starts from the last requested section, not from whichever follower happened to be running. With saveStateOnDisable the running section is kept together with the frame and direction. The method does not activate the object, since whether it should be on screen is the caller's business.

An unknown name returns false and leaves playback alone, and an unknown opening name falls back to the billboard's own settings. Empty names never match, because a newly added array entry has an empty name and an empty follower has to mean that nothing follows. Such an entry also starts with a rate of 0, so I read anything not above 0 as the billboard's own framesPerSecond and avoid dividing by zero there.

NoAnimation needs care. On the component it means the texture transform is left alone and Start simply shows the quad. Inside a section that would display whatever cell was drawn last, which is useless, so there it holds the first cell of the section. Start must then show the quad early only when no section is running. Otherwise a billboard whose own mode is NoAnimation could appear with an untouched texture before its opening section has set a cell.

One consequence is worth accepting knowingly. Camera_BillboardingMode is called from the same tick, so a section's rate also sets how often the quad is turned to the camera. framesPerSecond already has that effect, and separating the two would alter existing billboards, so I leave them tied. I also leave the behaviour of a one-sprite PingPong alone: its counter steps below zero today, and a still section is the better way to ask for a single cell.

The rest of the program keeps arrays and lists of Billboard and sets its public fields directly, so every current field and enum value stays as it is. The existing expectations are good guards. A looping PingPong over four sprites must still give 0123210123 in ten ticks, and a non-looping Linear over three must still stop on 2 and go off. Both run with sequence at -1, where the locals equal the public fields and the follower lookup reports nothing.

New tests should pin the burst and smoke example: cells 4, 5, 6, then 0 on the fourth tick, with the object still active. They should also check that the same burst with no follower goes off on its fourth tick, that an unknown name returns false without moving the frame, and that a section chosen while the object is inactive starts at its first cell once enabled. A still section should stay on its first cell over several ticks, and re-enabling after a handover should begin again with the burst.

@@ -5,6 +5,9 @@
  * offset and scale for that cell. Linear or PingPong without loop deactivate the GameObject at the
  * end. In BillboardInAngle the quad's scale eases toward targetScale, which depends on the quad's
  * yaw after facing the camera.
+ * By default the frames are the first spriteCount cells of the sheet. A SpriteSequence plays another
+ * run of cells with its own mode, loop and rate; when it ends, the sequence named in its next field
+ * takes over, and only without one is the GameObject deactivated.
  */
 using UnityEngine;
 
@@ -27,6 +30,22 @@
 		PingPong,
 		RandomSprite,
 		NoAnimation
+	}
+	
+	// A run of neighbouring cells that plays with its own settings, so one sheet can hold several
+	// animations. NoAnimation holds the first cell of the run.
+	[System.Serializable]
+	public class SpriteSequence {
+		public string name;
+		// Cell of the sheet that is frame 0 of this sequence.
+		public int firstSprite;
+		public int spriteCount;
+		// 0 keeps the billboard's own framesPerSecond.
+		public int framesPerSecond;
+		public Billboard.PlayMode playMode;
+		public bool loop;
+		// Name of the sequence that follows when this one ends; empty deactivates the GameObject.
+		public string next;
 	}
 	
 	//------------------------------------------------------------//
@@ -45,6 +64,10 @@
 	public bool randomRotation;
 	public bool saveStateOnDisable;
 	public Vector3 size = Vector3.one;
+	public SpriteSequence[] sequences;
+	// Sequence to begin with on enable; while it names none, the settings above play as they are.
+	// PlaySequence overwrites it.
+	public string startSequence;
 	
 	
 	// Private vars
@@ -52,6 +75,8 @@
 	private int index = -1;
 	private bool isPing = true;
 	private float randomZAngle;
+	// Position of the running sequence in sequences, or -1 while the billboard's own settings play.
+	private int sequence = -1;
 	private Mesh mesh;
 	private MeshRenderer meshRender;
 	private Camera mainCamera;
@@ -78,10 +103,14 @@
 		if(!saveStateOnDisable) {
 			index = -1;
 			isPing = true;
-		}
-
-		// For example, 20 fps repeats every 0.05 s; the repeat is cancelled in OnDisable.
-		InvokeRepeating("UpdateParticle", 0f, 1f / framesPerSecond);
+			sequence = -1;
+		}
+
+		if(sequence < 0) {
+			sequence = FindSequence(startSequence);
+		}
+
+		ScheduleUpdate(false);
 	}
 	
 	private void OnDisable() {
@@ -104,7 +133,7 @@
 			randomZAngle = 0f;
 		}
 
-		if(playMode == PlayMode.NoAnimation) {
+		if(sequence < 0 && playMode == PlayMode.NoAnimation) {
 			renderer.enabled = true;
 
 		}
@@ -116,37 +145,43 @@
 		if ( Manager.Instance.gameLogic != null ) {
 			Camera_BillboardingMode();
 	
-			if(playMode != PlayMode.NoAnimation) {
+			// The running sequence, if any, stands in for the billboard's own settings.
+			bool inSequence = sequence >= 0;
+			PlayMode mode = inSequence ? sequences[sequence].playMode : playMode;
+			int count = inSequence ? sequences[sequence].spriteCount : spriteCount;
+			bool repeat = inSequence ? sequences[sequence].loop : loop;
+
+			if(inSequence || mode != PlayMode.NoAnimation) {
 				// Calcular nuevo indice
 				
-				if(playMode == PlayMode.Linear) {
+				if(mode == PlayMode.Linear) {
 					// With spriteCount 4 the frames shown are 0 to 3; the tick that reaches 4
-					// either wraps to 0 or deactivates without drawing.
-					if(++index == spriteCount) {
-						if(loop) {
+					// wraps to 0, opens the next sequence, or deactivates without drawing.
+					if(++index == count) {
+						if(repeat) {
 							index = 0;
 						}
-						else {
+						else if(!StartNextSequence()) {
 							gameObject.SetActive(false);
 							return;
 						}
 					}
 				}
 	
-				else if(playMode == PlayMode.PingPong) {
+				else if(mode == PlayMode.PingPong) {
 					// With spriteCount 4 the order is 0,1,2,3,2,1, then 0,1,2,... when looping;
-					// without loop, reaching 0 deactivates instead of drawing it.
+					// without loop, reaching 0 opens the next sequence or deactivates.
 					if(isPing) {
-						if(++index == spriteCount - 1) {
+						if(++index == count - 1) {
 							isPing = false;
 						}
 					}
 					else {
 						if(--index == 0) {
-							if(loop) {
+							if(repeat) {
 								isPing = true;
 							}
-							else {
+							else if(!StartNextSequence()) {
 								gameObject.SetActive(false);
 								return;
 							}
@@ -154,17 +189,23 @@
 					}
 				}
 				
-				else if (playMode == PlayMode.RandomSprite) {
-					index = Random.Range(0, spriteCount);
+				else if (mode == PlayMode.RandomSprite) {
+					index = Random.Range(0, count);
+				}
+				
+				else {
+					// Only a sequence gets here with NoAnimation; it holds its first cell.
+					index = 0;
 				}
 				
 				// Calculamos el offset y el scale de la UV
 				Vector2 scale = new Vector2( 1f / columns, 1f / rows);
-				// Cells are read left to right, top row first. With 4 columns and 2 rows, index 5
+				// Cells are read left to right, top row first. With 4 columns and 2 rows, cell 5
 				// gives column 1 and row 1 (integer division). That yields scale (0.25, 0.5) and
-				// offset (0.25, 0).
-				float column = Mathf.Floor(index % columns);
-				float row = Mathf.Floor(index / columns);
+				// offset (0.25, 0). sequence is read again as the step above may have moved it.
+				int cell = sequence >= 0 ? sequences[sequence].firstSprite + index : index;
+				float column = Mathf.Floor(cell % columns);
+				float row = Mathf.Floor(cell / columns);
 				Vector2 offset = new Vector2( column * scale.x, 1f - scale.y - row * scale.y);
 				
 				// Seteamos el nuevo estado de la UV
@@ -174,6 +215,63 @@
 				renderer.enabled = true;
 			}
 		}
+	}
+	
+	// Plays the named sequence from its first frame and makes it the one later enables begin with.
+	// Returns false and leaves the playback alone when sequences has no such name. An inactive
+	// billboard is not activated; it starts the sequence once it is enabled.
+	public bool PlaySequence(string sequenceName) {
+		int found = FindSequence(sequenceName);
+		if(found < 0) return false;
+
+		startSequence = sequenceName;
+		sequence = found;
+		index = -1;
+		isPing = true;
+
+		if(enabled && gameObject.activeInHierarchy) {
+			ScheduleUpdate(false);
+		}
+		return true;
+	}
+	
+	// Moves a finished sequence on to its next one, already on that one's opening frame so the
+	// current tick can draw it. Returns false when nothing follows.
+	private bool StartNextSequence() {
+		int found = sequence < 0 ? -1 : FindSequence(sequences[sequence].next);
+		if(found < 0) return false;
+
+		sequence = found;
+		bool isRandom = sequences[found].playMode == PlayMode.RandomSprite;
+		index = isRandom ? Random.Range(0, sequences[found].spriteCount) : 0;
+		isPing = true;
+		ScheduleUpdate(true);
+		return true;
+	}
+	
+	// Empty names never match, so an unnamed entry is not taken for an empty next field.
+	private int FindSequence(string sequenceName) {
+		if(sequences == null || string.IsNullOrEmpty(sequenceName)) return -1;
+
+		for(int i = 0; i < sequences.Length; i++) {
+			if(sequences[i].name == sequenceName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Restarts the repeat at the current rate, with the first call at once or one interval later.
+	private void ScheduleUpdate(bool waitFirst) {
+		int fps = framesPerSecond;
+		if(sequence >= 0 && sequences[sequence].framesPerSecond > 0) {
+			fps = sequences[sequence].framesPerSecond;
+		}
+
+		// For example, 20 fps repeats every 0.05 s; the repeat is cancelled in OnDisable.
+		float interval = 1f / fps;
+		CancelInvoke("UpdateParticle");
+		InvokeRepeating("UpdateParticle", waitFirst ? interval : 0f, interval);
 	}
 	
 	public void UpdateSize() {
